BufferedList hides its own trouble. When storing, removing, clearing or purging entries throws, the exception is discarded and nothing is recorded, so a value that was never cached looks the same as one that expired. The expiry purge is equally silent about how much it removes. Please make these failures, and each purge that removes something, visible through the standard .NET trace output, with enough detail to tell which operation failed and why. Removing a key that isn't there is normal and must not be reported. Return values must stay the same, nothing new may be thrown, and key text should stay out of our own wording.

The four places that can fail, Write, RemoveAll, RemoveItem and RemoveExpiredItems, each end in a bare catch. In Write and RemoveExpiredItems the handler is empty; in RemoveAll and RemoveItem it only returns false. The exception object is never even named, so its type, message and stack are gone by the time control returns. For a cache that is a poor bargain, because a lost entry has an innocent explanation, expiry, and nobody looks further.

The purge has the opposite gap. Its loop takes the first slot of _Timetable for as long as that tick is below currentTime, and passes each key to RemoveItem while ignoring the boolean that comes back. Whether it removed nothing, two entries or two thousand leaves no trace. Someone tuning an expiration time can't tell from the outside whether entries are really being cleared.

I keep the catches. Write returns void and gives its caller no sign of failure today, so letting exceptions out would break code that relies on that. The right step is to report the exception and then carry on exactly as before. System.Diagnostics.Trace fits: it is part of the platform, needs only one using line, and leaves the choice of listener to the host application. Raising an event or adding a last-error property would widen the public surface for something that is purely diagnostic.

RemoveItem needs more than a trace call. It currently uses an exception as its ordinary answer for an absent key: tValue is null, reading tValue.timestamp throws, and the handler returns false. If I simply traced in that handler, every harmless removal of an unknown key would appear as an error and bury the real ones. So I test tValue for null first and return false directly. The result is unchanged, and the handler is left with genuine failures only. The existing comment describes the exception route, so it has to give way to one that describes the new check.

Two inputs show the difference. Write(null, "x") fails today because _Data refuses a null key; the handler swallows the ArgumentNullException and the caller learns nothing. Afterwards the call still returns quietly, but on an empty list the trace has an error starting "BufferedList.Write failed (key type: none, entries: 0)" followed by the exception. RemoveItem("absent") returns false through a swallowed NullReferenceException now; afterwards it returns false through the null test and writes nothing.

For the purge I count only the calls where RemoveItem returns true, and report at information level when the count is above zero. With slots at ticks 10, 20 and 30 and a currentTime of 25, the present loop removes the first two and says nothing. The new code removes the same two and traces "removed 2 expired entries, 1 left". A purge that finds nothing to do stays silent, so an idle list adds no noise. If the loop throws partway, the failure is traced and any entries already removed are still reported.

Tracing brings a risk of its own: a listener is outside code and may throw, for example when its log file can't be written. A trace call placed bare in these handlers would then let an exception escape from methods that swallow their errors today. Both helpers therefore wrap the trace call in their own try and discard whatever the listener throws. That is one more silent catch, but at that point there is nowhere left to report to.

I write the type of the key rather than its text. Cache keys are often built from user input or identifiers, and a trace file is the wrong place for those. The type, the operation, the entry count and the full exception are usually enough to narrow down the culprit. The exception text is passed on as it is, so a key class that throws with its own contents in the message would still show them; I accept that, since trimming exceptions would cost the detail this is meant to provide. The purge handler passes no key, because RemoveItem already reports its own failures with the key's type.

One thing I deliberately leave alone. If RemoveItem ever returned false for the first slot, the loop would meet the same slot again, and that is as true now as it will be afterwards. Changing how the purge recovers is a question of behaviour, separate from making it observable, so the loop condition stays as it is. Trace calls also depend on the TRACE symbol being defined in the build, which is probably the case here but should be checked in the project settings.

Tests can attach a collecting listener. They should pin that Write with a null key returns normally and yields one error naming Write, that RemoveItem on an absent key returns false with no output, and that a purge reports the right count once and stays quiet when nothing has expired. A last case should attach a listener that always throws and confirm that Write with a null key still returns normally.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -129,8 +130,9 @@
                 _Timetable[tValue.timestamp] = key;
                 _Data[key] = tValue;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Write", key, ex);
             }
         }
 
@@ -171,8 +173,9 @@
                 _Data.Clear();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("RemoveAll", null, ex);
                 return false;
             }
         }
@@ -183,14 +186,19 @@
             try
             {
                 TimestampedValue tValue = (TimestampedValue)_Data[key];
-                // A missing key makes tValue null, and the resulting exception is caught to return
-                // false.
+                if (tValue == null)
+                {
+                    // A missing key is an ordinary answer, not a failure, so nothing is traced.
+                    return false;
+                }
+
                 _Timetable.Remove(tValue.timestamp);
                 _Data.Remove(key);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("RemoveItem", key, ex);
                 return false;
             }
         }
@@ -217,6 +225,7 @@
                 return;
             }
             long currentTime = DateTime.Now.Ticks;
+            int removed = 0;
             try
             {
                 object key;
@@ -227,11 +236,52 @@
                 while (_Timetable.Count > 0 && (_Timetable.Keys[0] < currentTime))
                 {
                     key = _Timetable.Values[0];
-                    RemoveItem(key);
-                }
+                    if (RemoveItem(key))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // RemoveItem traces its own failures together with the key type.
+                TraceFailure("RemoveExpiredItems", null, ex);
+            }
+
+            if (removed > 0)
+            {
+                TracePurge(removed);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception that the calling method swallows. The type of the key is written
+        /// instead of its text, because keys may carry data that does not belong in a trace.
+        /// </summary>
+        private void TraceFailure(string operation, object key, Exception error)
+        {
+            try
+            {
+                Trace.TraceError("BufferedList.{0} failed (key type: {1}, entries: {2}): {3}",
+                    operation, key == null ? "none" : key.GetType().FullName, Count, error);
             }
             catch
             {
+                // A broken trace listener must not make the calling method throw.
+            }
+        }
+
+        private void TracePurge(int removed)
+        {
+            try
+            {
+                Trace.TraceInformation(
+                    "BufferedList.RemoveExpiredItems removed {0} expired entries, {1} left",
+                    removed, Count);
+            }
+            catch
+            {
+                // As in TraceFailure, listener errors stay here.
             }
         }
 
